Saving writes straight over the user's only save file, so a save that is cut short, by the app being killed or the device running out of space, leaves that file unreadable. The next load then deletes it, and everything the user had saved is gone. One bad write should not cost more than the latest changes. When the current save is missing or cannot be read, loading should fall back to the save before it. Deleting the user's data must still clear everything, so that nothing old returns afterwards. Existing save files must keep loading.

SaveData calls File.Create on the one save location and then serialises into the stream it gets back. File.Create truncates an existing file at once, so the previous save is destroyed before the first byte of the new one is written. From then until file.Close() there is no complete save on the device. A kill, a full disk or an exception out of bf.Serialize in that window leaves an empty or partial file.

The loading side makes this final. When reading throws, the catch block treats the file as corrupted, deletes it and calls LoadData again. The second pass finds no file at that path, so it probably sets the user up as a new one. That is sensible when there is nothing else to try, but it means a single interrupted write wipes the user's progress. The missing piece is an older complete save to go back to.

Two things are needed. A save must never damage the last good file, and the file it replaces must be kept. For the first, I write to a temporary file and give it the real name only once the stream is closed. For the second, I rename the current save to a backup just before that. The order is: write the temporary file, delete the old backup, move the save to the backup, move the temporary file to the save.

I check what is on disk at each point where that sequence can stop. While the temporary file is being written, the save is untouched. After the old backup is deleted, the save is still there. After the save becomes the backup, there is briefly no save, but the backup is complete. After the last move both exist. So once a user has one complete save, some complete file survives an interruption at any step, provided loading also looks at the backup when the save is missing, not only when it is broken.

I could copy the save to the backup instead of moving it, but a copy has its own half-written state, and File.Move does not overwrite, so the save would still have to be deleted before the temporary file takes its name. File.Replace does the swap in one call, but I am less sure of its behaviour on every platform Unity targets, and plain moves within one folder are enough here. Using only a temporary file with no backup would cover interrupted writes, but not a file that goes bad later.

For loading, I want to reuse the retry that is already there. LoadData first puts the backup in the save's place if the save is missing and a backup exists, and then carries on as before. If the save is unreadable, the catch block deletes it and calls LoadData, and that second pass finds the save missing and promotes the backup. If the backup is unreadable too, it is deleted in the same way and the third pass finds neither file. Each retry uses up one file, so the recursion ends after at most two failures.

Take a user whose save holds a SoundVolume of 80, who changes it to 40 and is interrupted during the next save. Today the file is truncated to nothing, bf.Deserialize throws on the empty stream, the file is deleted and the stored 80 goes with everything else. With the new order the interruption hits only the temporary file, the save still holds 80, and the next launch reads it on the first attempt.

Now take two complete saves, 80 and then 40, after which the save file is damaged. Today the result is again a deleted file and nothing to read. With the backup, the first pass fails and deletes the damaged file, the second moves the backup into place, and the user gets 80 back along with the rest of that earlier save. Only the change to 40 is lost. The next save finds the restored file in place and turns it into the backup in the usual way.

Deletion has to change as well. DataManager calls UserData.DeleteUserData, and if that removed only the main file, the next load would bring the deleted data back from the backup. So it has to remove all three files. The order matters here too: the backup and the temporary file go first and the save last, so an interruption never leaves a backup alone to be promoted. File.Delete does not complain about a file that is absent, so no existence checks are needed.

The stored format does not change. The backup is an ordinary earlier save under another name, and the main file keeps the name /UserData.dat, so an installation that already has a save loads it as it does now, and the first save afterwards turns that file into its first backup. A temporary file left by an interrupted save is never read, and the next File.Create overwrites it. The cost is room for up to three small files instead of one.

One limit remains. The catch block takes every exception as proof of a corrupted file, so a fault that has nothing to do with the contents would use up the backup after the save. That ends where such a fault ends today, so I leave the rule alone. An exception during serialisation still reaches the caller of SaveData, but the using block now closes the stream, which the present code does not do in that case.

Tests should pin the outcomes rather than the file moves. Saving twice, damaging the save and loading should give the first save's values. Removing the save but leaving the backup should do the same. Damaging both should behave as if no save existed. Deleting the user data after two saves and then loading must not bring anything back. A serialisation that throws should leave the previous save readable. These need a writable Application.persistentDataPath in the test setup, which still has to be checked.

@@ -39,14 +39,16 @@
 
         BinaryFormatter bf = new BinaryFormatter();
 
-        // Saving location depending on platform
-        FileStream file = File.Create(Application.persistentDataPath + SAVE_PATH);
-
-        // Convert to custom serialisable data item and serialise
-        bf.Serialize(file, new UserSaveData(Data));
-
-        // Close File
-        file.Close();
+        // Write to a temporary file first, so an interrupted save leaves the last good one untouched
+        using (FileStream file = File.Create(TempPath))
+        {
+            // Convert to custom serialisable data item and serialise
+            bf.Serialize(file, new UserSaveData(Data));
+        }
+
+        // The new save is complete - keep the previous one as backup and take its place
+        KeepBackup();
+        File.Move(TempPath, SavePath);
     }
 
     /// <summary>
@@ -57,7 +59,10 @@
         // Session data loads with each new launche
         Session = new SessionData();
 
-        if (File.Exists(Application.persistentDataPath + SAVE_PATH))
+        // Use the previous save if the current one is missing
+        RestoreBackup();
+
+        if (File.Exists(SavePath))
         {
             try
             {
@@ -66,7 +71,7 @@
 
                 // Read user data  - platform dependent location
                 UserSaveData save;
-                using (FileStream file = File.Open(Application.persistentDataPath + SAVE_PATH, FileMode.Open))
+                using (FileStream file = File.Open(SavePath, FileMode.Open))
                 {
                     // Deserialise class and cast to save data format; the file is closed even when this throws
                     save = bf.Deserialize(file) as UserSaveData;
@@ -95,9 +100,9 @@
                 UnityEngine.Analytics.Analytics.CustomEvent("loadFailed");
 #endif
                 // If load fails then file must correupted : Delete this file
-                File.Delete(Application.persistentDataPath + SAVE_PATH);
-
-                // Reload Save Data
+                File.Delete(SavePath);
+
+                // Reload Save Data - this picks up the backup if there is one
                 LoadData();
             }
         }
@@ -119,15 +124,63 @@
     }
 
     /// <summary>
-    /// Delete the save file of the current user.
+    /// Delete the save file of the current user, together with its backup and any unfinished save.
     /// </summary>
     public static void DeleteUserData()
     {
-        File.Delete(Application.persistentDataPath + SAVE_PATH);
+        // The save file goes last, so a backup is never left alone to be restored
+        File.Delete(TempPath);
+        File.Delete(BackupPath);
+        File.Delete(SavePath);
         Debug.Log("User Data Deleted");
     }
 
+    /// <summary>
+    /// Turn the current save file into the backup, replacing the older backup.
+    /// </summary>
+    private static void KeepBackup()
+    {
+        if (!File.Exists(SavePath))
+        {
+            // Nothing to keep - an existing backup stays as it is
+            return;
+        }
+
+        // Move does not overwrite, so the older backup has to go first
+        File.Delete(BackupPath);
+        File.Move(SavePath, BackupPath);
+    }
+
+    /// <summary>
+    /// Put the backup in place of a missing save file.
+    /// </summary>
+    private static void RestoreBackup()
+    {
+        if (!File.Exists(SavePath) && File.Exists(BackupPath))
+        {
+            File.Move(BackupPath, SavePath);
+        }
+    }
+
     private static string SAVE_PATH = "/UserData.dat";
+    private static string BACKUP_PATH = "/UserData.bak";
+    private static string TEMP_PATH = "/UserData.tmp";
+
+    // Full file locations depending on platform
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + SAVE_PATH; }
+    }
+
+    private static string BackupPath
+    {
+        get { return Application.persistentDataPath + BACKUP_PATH; }
+    }
+
+    private static string TempPath
+    {
+        get { return Application.persistentDataPath + TEMP_PATH; }
+    }
 }
 
 // Restricts save file deserialisation to the save data types
